The Advanced settings page offers fixed choices for its two numeric settings: 1 to 8 for cameras per page and 1 to 50 for login history. Neither setting is limited to those choices, so a stored 12 cameras per page has no matching entry, and the page cannot show what is in force. The value in force should always be among the choices, in numeric order, on opening and after later changes. After saved settings are cleared, both lists and both numbers on the page should reflect the fallback values, without leftover extra entries. The standard choices stay as they are.

The constructor fills the two option lists with Enumerable.Range(1, 8) and Enumerable.Range(1, 50), without looking at what the settings hold. The comment on MaxCamerasPerPage says openly that nothing limits the value to MaxCamerasPerPageValues and that any int is written to the settings object. So the list and the value are independent, and nothing makes them agree.

Take a stored MaxCamerasPerPage of 12. The getter returns 12, while the list holds 1 through 8. A picker that looks for 12 among those eight entries finds nothing and probably shows an empty selection. The user then sees neither the number in force nor any hint that it differs from the standard range. LoginHistoryCount has the same gap at, say, 80, since its list ends at 50.

I could close the gap from the other side by clamping the value to the range. That is tempting because it is a one-line job in a setter, but it is wrong here. A stored 12 came from somewhere, probably an earlier choice or a configuration applied outside this page, and merely opening the page must not rewrite it to 8. Clamping only in the getter is worse still, because the page would then claim 8 while the rest of the program uses 12. The list should follow the value.

The rule I want is simple: the standard choices, plus the value in force when it lies outside them. Because the standard choices are the unbroken run from 1 to some largest number, an outside value is either below 1 or above that number. It goes at the front or at the end, and the list stays in numeric order without any sorting. I build both lists through one helper, BuildChoices, which takes the largest standard choice and the current value.

With that rule the stored 12 gives a list of 1 through 8 followed by 12, nine entries in all. A value of 4 gives exactly 1 through 8, as today. A LoginHistoryCount of 0 gives 0 followed by 1 through 50. I considered refusing numbers below 1, but the page's task is to show what is in force, and a strange number is most worth showing precisely when it is strange.

The constructor is the right place for the first build. The lists are assigned there before the commands are created, and the settings objects are already in their fields at that point, so reading the two current values is safe. Callers rely on the page opening with exactly 1 to 8 and 1 to 50 when the stored numbers are ordinary ones, and BuildChoices returns precisely those lists for any value inside the range.

Building once is not enough, though. OnSettingsPropertyChanged relays the name of whatever setting has changed, so a number altered while the page is open is announced to bindings, but the list is not touched. If the setting moves from 4 to 12 during that time, the picker is back to a value it cannot find. The handler therefore has to bring the list up to date as well.

Order matters in that handler. If the value were announced first, a picker would look for 12 in the old list, fail, and perhaps not look again when the new list arrives. So I extend the list before RaisePropertyChanged relays the name. An empty or null property name conventionally means that everything has changed, and the handler already passes such a name along unchanged; in that case I check both lists, otherwise all bindings would refresh against possibly stale choices.

In the handler I deliberately replace a list only when it lacks the current value. When the user opens the page at 12 and picks 5, the change report arrives while the picker is probably still in the middle of its own selection. Swapping its list at that moment merely to drop the 12 invites a lost selection. Since 5 is already offered, the list stays as it is, and 12 remains a choice the user can go back to. If the setting later becomes 20 from elsewhere, the list is rebuilt as 1 through 8 and 20, so outside values do not pile up.

Clearing saved settings needs its own step. The command calls Clear on the preferences service and then ClearDevModeSettings, and after that only shows the toast. The settings objects are not told directly, so they probably raise nothing, and the command itself announces nothing either. With LoginHistoryCount at 30, the getter is known to give 15 after a clear, but a bound view most likely goes on showing 30 until the page is opened again. An extra entry such as 12 would linger in the list in the same way.

So after both clears, and before the toast, I rebuild both lists from the values now in force and announce both numbers, each list before its number. For the 30 example, the login history list is again 1 through 50 and the view is told to read LoginHistoryCount, which yields 15. Here I rebuild unconditionally, because dropping leftovers is the point and no selection is under way. If the settings objects do happen to report the clear themselves, the second announcement only makes the view read the same number twice.

I keep this to the two numeric settings. They are the ones that have lists which must agree with a value, and replacing a list without announcing its number afterwards could leave the picker blank. What else a clear does or does not announce on this page stays as it is. Both list properties are plainly assignable, too: a list assigned by some other code would be replaced once it lacks the current value, or on a clear. I take it that nobody does this, but a quick search should confirm it.

The comments have to move with the behaviour. The one on the two list fields says that both are filled once in the constructor, which is no longer true. The one on MaxCamerasPerPage is still right that the value is not limited, but it should add that the list follows the value. The limits 8 and 50 are now needed in several places, so they become named constants, and the constructor's explanation of how Enumerable.Range counts moves to the helper that calls it.

Tests should pin down the boundaries: 1 and 8 leave the camera list standard, 0 adds an entry in front, and 9 adds one at the end. Another test should change the setting to 12 while the page exists and record the notifications, expecting MaxCamerasPerPageValues before MaxCamerasPerPage. A third should go from 12 to 5 and find the same list instance still in place. A last one should clear from an outside value and expect the standard list again, together with announcements for both numbers. How the real picker behaves when its list is swapped still has to be checked in a running view.

@@ -25,6 +25,13 @@
 
 internal class AdvancedSettingsPageViewModel : PageViewModelBase
 {
+    /// <summary>
+    /// These are the largest standard choices for the two numeric settings. The standard choices
+    /// always start at 1.
+    /// </summary>
+    private const int LargestMaxCamerasPerPageChoice = 8;
+    private const int LargestLoginHistoryCountChoice = 50;
+
     private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
     private readonly IGeneralPersistentSettings _generalPersistentSettings;
     private readonly IApplicationPersistentSettings _applicationPersistentSettings;
@@ -33,8 +40,10 @@
     private readonly IToastMessageService _toastMessageService;
     private readonly IPreferencesService _preferencesService;
     /// <summary>
-    /// These are the option lists offered for the two numeric settings. Both are filled once in the
-    /// constructor.
+    /// These are the option lists offered for the two numeric settings. Each holds the standard
+    /// choices and, when the value in force lies outside them, that value as well. They are built in
+    /// the constructor, extended when a setting moves to a value not yet offered, and rebuilt after
+    /// the saved settings are cleared.
     /// </summary>
     private List<int> _maxCamerasPerPageValues;
     private List<int> _loginHistoryCountValues;
@@ -80,8 +89,9 @@
     }
 
     /// <summary>
-    /// Nothing here limits the value to MaxCamerasPerPageValues; whatever int arrives is written to
-    /// the settings object.
+    /// Nothing here limits the value to the standard choices; whatever int arrives is written to
+    /// the settings object. MaxCamerasPerPageValues follows the value instead, once the settings
+    /// object reports the change.
     /// </summary>
     public int MaxCamerasPerPage
     {
@@ -144,10 +154,10 @@
 
         Title = ResourcesProvider.GetString("Str_Advanced");
 
-        // Enumerable.Range takes a start and a count, so these lists hold 1 through 8 and 1
-        // through 50 inclusive.
-        MaxCamerasPerPageValues = Enumerable.Range(1, 8).ToList();
-        LoginHistoryCountValues = Enumerable.Range(1, 50).ToList();
+        // The current values are read from the settings objects assigned above, so a stored value
+        // outside the standard choices has its entry from the start.
+        MaxCamerasPerPageValues = BuildChoices(LargestMaxCamerasPerPageChoice, MaxCamerasPerPage);
+        LoginHistoryCountValues = BuildChoices(LargestLoginHistoryCountChoice, LoginHistoryCount);
 
         ShowLastDiagnosticsCommand = commandBuilder.Build(OnShowLastDiagnosticsCommand);
         TestNetworkCommand = commandBuilder.Build(OnTestNetworkCommand);
@@ -166,6 +176,19 @@
 
     private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
+        // A list must offer the new value before that value is announced, or a picker finds no
+        // entry to select. An empty name means that every property may have changed.
+        var allChanged = string.IsNullOrEmpty(args.PropertyName);
+        if (allChanged || args.PropertyName == nameof(MaxCamerasPerPage))
+        {
+            OfferCurrentMaxCamerasPerPage();
+        }
+
+        if (allChanged || args.PropertyName == nameof(LoginHistoryCount))
+        {
+            OfferCurrentLoginHistoryCount();
+        }
+
         // The name is relayed unchanged. A binding refreshes only when a property here has exactly
         // the same name as the setting that changed.
         RaisePropertyChanged(args.PropertyName);
@@ -204,7 +227,60 @@
         _preferencesService.Clear();
         _devModeService?.ClearDevModeSettings(true);
 
+        ResetNumericChoices();
+
         _toastMessageService.DisplayShortToast(ResourcesProvider.GetString("STE_LABEL_SAVED_SETTINGS_CONFIRMATION"));
+    }
+
+    /// <summary>
+    /// The list is replaced only when it lacks the current value. A value picked from the list
+    /// therefore never swaps the list while the picker is still handling the selection.
+    /// </summary>
+    private void OfferCurrentMaxCamerasPerPage()
+    {
+        if (!MaxCamerasPerPageValues.Contains(MaxCamerasPerPage))
+        {
+            MaxCamerasPerPageValues = BuildChoices(LargestMaxCamerasPerPageChoice, MaxCamerasPerPage);
+        }
+    }
+
+    private void OfferCurrentLoginHistoryCount()
+    {
+        if (!LoginHistoryCountValues.Contains(LoginHistoryCount))
+        {
+            LoginHistoryCountValues = BuildChoices(LargestLoginHistoryCountChoice, LoginHistoryCount);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the values now in force, which drops extra entries that are no
+    /// longer needed. The values are announced here because clearing the preferences does not go
+    /// through the settings objects. Each list is replaced before its value is announced.
+    /// </summary>
+    private void ResetNumericChoices()
+    {
+        MaxCamerasPerPageValues = BuildChoices(LargestMaxCamerasPerPageChoice, MaxCamerasPerPage);
+        RaisePropertyChanged(nameof(MaxCamerasPerPage));
+
+        LoginHistoryCountValues = BuildChoices(LargestLoginHistoryCountChoice, LoginHistoryCount);
+        RaisePropertyChanged(nameof(LoginHistoryCount));
+    }
+
+    private static List<int> BuildChoices(int largestStandardChoice, int currentValue)
+    {
+        // Enumerable.Range takes a start and a count, so this holds 1 through the largest standard
+        // choice inclusive. A value outside that run belongs at one of its ends.
+        var choices = Enumerable.Range(1, largestStandardChoice).ToList();
+        if (currentValue < 1)
+        {
+            choices.Insert(0, currentValue);
+        }
+        else if (currentValue > largestStandardChoice)
+        {
+            choices.Add(currentValue);
+        }
+
+        return choices;
     }
 
     private void OnShowDevModeCommand()
